The recent-user drop-down offers entries that are not usable login names. When it is loaded under Windows or integrated login, it starts with the logged-on account name. An empty user box adds a blank entry, and loading again repeats every entry. A spaces-only name is also saved as recent. The list should hold only real login names, each once, headed by the user's own login name, if any.

LoadRecentUsers puts this.User at the head of the list without looking at it, then appends the registry names that are not already there. That is right only while the user types a login name. The comment in SaveRecentUsers says the user box is disabled under Windows or integrated login, and that the logged-on name must stay out of the saved list. The loading side ignores that rule, so the account name appears as a suggestion for a server login. An empty box contributes an empty string in the same way. The method also ends with AddRange on cbUser.Properties.Items and never empties that collection, so a second load appends everything again.

Suppose the box is disabled and shows CORP\dev1, no login name has been typed, and the registry holds sa and report. Today the drop-down gets CORP\dev1, sa, report, and a second load makes it six entries. With the new lines it gets sa and report, however often it is loaded. If the user typed loader before switching to Windows login, the list becomes loader, sa, report.

For the first entry I use the same test that SaveRecentUsers already relies on, cbUser.Enabled. When the box is enabled, this.User leads as it does now. When it is disabled, I take savedUser, which should be the name kept aside for the switch back to a login-based method, so the drop-down is ready for that moment. Simply dropping the first entry while the box is disabled would lose that name. Comparing the text with the logged-on name would be worse, because it would also reject a server login that happens to have the same name.

Both sources of names go through one small helper that skips blank names and duplicates, so a blank value already stored in the registry is not offered either. The helper does not trim: a name with surrounding spaces but other characters too is kept as typed, and the duplicate check remains the same exact Contains comparison. SaveRecentUsers needs the matching condition. Today a box holding three spaces passes IsNullOrEmpty and is added to a list whose MaxCount is 10, where it probably pushes out a real name. IsNullOrWhiteSpace stops that. The registry key and value names stay as they are, so existing lists still load.

Clearing the items assumes that nothing else fills the cbUser drop-down, which I still have to check in the designer code. Clearing should not touch the text in the box, but a test should confirm it. Tests should also pin down loading under Windows login with and without a previously typed name, loading with an empty box, loading twice, a blank registry entry, and saving a spaces-only name. A last case should show that an enabled box with a normal name still gives that name first, followed by the registry names in their order.

@@ -182,9 +182,10 @@
 
         public void LoadRecentUsers() {
             List<string> users = new List<string>();
-            // The current user comes first. Registry names follow in list order, and duplicates
-            // are skipped.
-            users.Add(this.User);
+            // The current login name comes first. While the user box is disabled it shows the
+            // logged-on name, which is no server login, so the name kept aside is offered instead.
+            // Registry names follow in list order. Blank names and duplicates are skipped.
+            AddUserName(users, this.cbUser.Enabled ? this.User : savedUser);
             RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot() + "MRU Lists\\");
             this.recentUsers.MaxCount = 10;
             this.recentUsers.ItemName = "User";
@@ -193,18 +194,29 @@
                 registryKey.Close();
                 if (this.recentUsers.ItemList.Count > 0) {
                     foreach (string recentUser in this.recentUsers.ItemList) {
-                        if (!users.Contains(recentUser))
-                            users.Add(recentUser);
+                        AddUserName(users, recentUser);
                     }
                 }
             }
+            // The list is rebuilt on every call, so loading again does not repeat the entries.
+            this.cbUser.Properties.Items.Clear();
             this.cbUser.Properties.Items.AddRange((ICollection)users);
+        }
+
+        /// <summary>
+        /// Appends a name to the list unless it is blank or already there. The name is not trimmed.
+        /// </summary>
+        private static void AddUserName(List<string> users, string userName) {
+            if (string.IsNullOrWhiteSpace(userName))
+                return;
+            if (!users.Contains(userName))
+                users.Add(userName);
         }
 
         public void SaveRecentUsers() {
             // Nothing is saved while the user box is disabled (Windows or integrated login) or
-            // empty, so the logged-on name is not added to the list.
-            if (this.cbUser.Enabled && !string.IsNullOrEmpty(this.cbUser.Text)) {
+            // blank, so neither the logged-on name nor a spaces-only name is added to the list.
+            if (this.cbUser.Enabled && !string.IsNullOrWhiteSpace(this.cbUser.Text)) {
                 this.recentUsers.AddItem(this.cbUser.Text);
                 // CreateSubKey opens the key or creates it, whereas OpenSubKey in LoadRecentUsers
                 // returns null when the key is absent.
